An empty or blank colour-profile name in CIwColorConversionSettings is kept as if it named a profile, although a setting with no profile is null. "No profile" therefore has two forms, and code that tests for null takes a blank name for a real one. An empty or white-space-only name should count as no profile and read back as null, for all four names, whether set through the properties or taken from an IW_COLOR_CONVERSION_SETTINGS pointer. Printed text then shows no name there either. Every other name must stay exactly as given, surrounding spaces included.

The class holds four profile names: one working profile each for DeviceGray, DeviceRGB and DeviceCMYK, and one applied after conversion. The header comment says that an instance built empty has all four names null, so null is already the way this class says that no profile is chosen. The defect is that the class does not hold to that meaning once a name is supplied.

Each of the four setters is a bare assignment of value to its field, and each getter hands the field back. Nothing separates a usable name from a string with nothing in it. The header comment even says that the properties read and write the names with no checks, so the gap is part of how the class describes itself.

Take GrayWorkProfile set to a zero-length string. Today the getter returns that zero-length string, so a test against null says that a gray profile is present. With a value of three spaces it is the same: three spaces come back and the null test passes. In both cases no profile has been named, yet the object claims one. A consumer that follows the null convention would then go on to look for a profile with a blank name.

The pointer constructor has the same hole by another route. It calls FromUnmanaged and then leaves the try block, so whatever the names are at that point is what the instance keeps. Unmanaged settings can probably express an unset name as an empty string as easily as a null pointer, and then the managed object ends up with the blank form. Correcting only the setters would leave this half of the problem in place, particularly if FromUnmanaged writes the fields directly.

I choose null as the single form because the rest of the program already lives with it. Both CDtBitmapCreator and CDtImageDrawer assign a parameterless CIwColorConversionSettings to drawingInfo.ColorSettings, which means objects with four null names are an everyday input. Settling on the empty string instead would change what those two get, and it would make the common case the one that needs converting.

The rule belongs in one private static helper, NormalizeProfileName, which takes a name and returns either that same string or null. The four setters and the constructor all go through it, so the definition of a blank name cannot drift between the gray, RGB, CMYK and output cases. Writing the condition out in every setter would be shorter to read once, but it gives several chances for one of them to differ.

I also consider converting in the getters and leaving the fields raw. That would cover every way of filling a field, but the class is partial, and other parts of it may well read the fields directly, for instance when copying the settings back to unmanaged memory. Such code would still meet blank strings. Converting on the way in keeps the fields themselves consistent, so it does not matter whether a reader uses the property or the field.

Rejecting a blank name with an exception is the other obvious choice, and I think it is wrong here. A caller that clears a profile by assigning an empty string is doing something reasonable, and today that assignment succeeds. Throwing would turn a harmless way of saying "none" into a failure, and in the pointer constructor it would refuse settings that simply leave a profile out.

The helper tests for null first and then checks whether the trimmed text has any length. Trim serves only for the test; the string that is stored is the one passed in. So " MyProfile " with a space on each side reads back with both spaces, just as it does now. I do not want to tidy real names, because a profile name is presumably matched as text elsewhere and this class has no basis for deciding that outer spaces are a mistake. Trim also removes the full-width space, so a name made only of those counts as blank as well.

In the constructor the four conversions come straight after FromUnmanaged, inside the same try block. If FromUnmanaged throws, they are never reached and the existing catch handling takes over as before. If it succeeds, they work on whatever it leaves in the fields, whether it assigns them directly or through the properties; in the latter case the second pass changes nothing, since null maps to null and a real name maps to itself. If FromUnmanaged is also called from somewhere other than this constructor, that path would not be covered, and this still has to be checked.

Some results do change for callers. Reading a property after assigning a blank string gives null instead of that string, so code that calls a member on the result without a null test would now fail. Such code would already fail on an instance built empty, so the risk is small, but a quick search for uses of the four properties is worthwhile. ToString prints all four names, so a name of only spaces should now appear there as nothing rather than as spaces.

The comments have to follow. The header's claim of no checks becomes untrue and needs to state the new rule, together with the fact that other names are kept as given. The note above the fields is still right about not verifying that a profile exists, but it should also say that null is the only form of an unnamed profile, since that is what code working on the fields relies on. The property documentation should tell callers what happens to a blank name, in the Japanese that it already uses.

Tests should pin each property separately: null, a zero-length string and a few spaces all read back as null, an ordinary name reads back unchanged, and a name with outer spaces keeps them. Setting a real name and then a blank one should also give null, so that clearing works. For the pointer constructor, a structure with one blank and three real names should yield one null and three intact strings, which catches both a missed field and a conversion that is applied to the wrong one.

@@ -2,8 +2,10 @@
  * Holds four colour-profile names for colour conversion: a working profile for each of DeviceGray,
  * DeviceRGB and DeviceCMYK content, and a profile applied after conversion. An instance is built
  * empty, with all four names null, or from an IW_COLOR_CONVERSION_SETTINGS pointer passed to
- * FromUnmanaged. Both constructors write start and end entries to the shared "PCM" logger. The
- * properties read and write the names with no checks, and ToString prints all four.
+ * FromUnmanaged. Both constructors write start and end entries to the shared "PCM" logger.
+ * A name that is empty or only white space names no profile, so the property setters and the
+ * pointer constructor store it as null, the same value an unset name has. Any other name is kept
+ * exactly as given, with no further checks. ToString prints all four.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,9 @@
         /// <summary>
         /// The profile names are plain strings. This class does not check that a named profile
         /// exists or that it matches its colour space.
+        /// Null is the only form of "no profile" these fields should hold. Anything that fills
+        /// them from outside has to pass the name through NormalizeProfileName, so that code
+        /// reading a field needs to test for null only.
         /// </summary>
         private string _grayWorkProfile;
         private string _rgbWorkProfile;
@@ -32,41 +37,76 @@
         /// <summary>
         /// DeviceGray用のプロファイル名を設定/取得する
         /// </summary>
-        /// <value>DeviceGray用のプロファイル名</value>
+        /// <value>DeviceGray用のプロファイル名。未指定の場合は null</value>
+        /// <remarks>
+        /// 空文字列または空白のみの名前を設定した場合は、未指定 (null) として扱う。
+        /// それ以外の名前は、前後の空白も含めてそのまま保持する
+        /// </remarks>
         public string GrayWorkProfile
         {
             get { return _grayWorkProfile; }
-            set { _grayWorkProfile = value; }
+            set { _grayWorkProfile = NormalizeProfileName(value); }
         }
 
         /// <summary>
         /// DeviceRGB用のプロファイル名を設定/取得する
         /// </summary>
-        /// <value>DeviceRGB用のプロファイル名</value>
+        /// <value>DeviceRGB用のプロファイル名。未指定の場合は null</value>
+        /// <remarks>
+        /// 空文字列または空白のみの名前を設定した場合は、未指定 (null) として扱う。
+        /// それ以外の名前は、前後の空白も含めてそのまま保持する
+        /// </remarks>
         public string RgbWorkProfile
         {
             get { return _rgbWorkProfile; }
-            set { _rgbWorkProfile = value; }
+            set { _rgbWorkProfile = NormalizeProfileName(value); }
         }
 
         /// <summary>
         /// DeviceCMYK用のプロファイル名を設定/取得する
         /// </summary>
-        /// <value>DeviceCMYK用のプロファイル名</value>
+        /// <value>DeviceCMYK用のプロファイル名。未指定の場合は null</value>
+        /// <remarks>
+        /// 空文字列または空白のみの名前を設定した場合は、未指定 (null) として扱う。
+        /// それ以外の名前は、前後の空白も含めてそのまま保持する
+        /// </remarks>
         public string CmykWorkProfile
         {
             get { return _cmykWorkProfile; }
-            set { _cmykWorkProfile = value; }
+            set { _cmykWorkProfile = NormalizeProfileName(value); }
         }
 
         /// <summary>
         /// 色変換後に適用されるプロファイル名を設定/取得する
         /// </summary>
-        /// <value>色変換後に適用されるプロファイル名</value>
+        /// <value>色変換後に適用されるプロファイル名。未指定の場合は null</value>
+        /// <remarks>
+        /// 空文字列または空白のみの名前を設定した場合は、未指定 (null) として扱う。
+        /// それ以外の名前は、前後の空白も含めてそのまま保持する
+        /// </remarks>
         public string OutputProfile
         {
             get { return _outputProfile; }
-            set { _outputProfile = value; }
+            set { _outputProfile = NormalizeProfileName(value); }
+        }
+
+        /// <summary>
+        /// プロファイル名が空文字列または空白のみの場合に、未指定を表す null に変換する
+        /// </summary>
+        /// <param name="i_profileName">プロファイル名</param>
+        /// <returns>指定されたプロファイル名。名前が指定されていない場合は null</returns>
+        private static string NormalizeProfileName(string i_profileName)
+        {
+            string result = null;
+
+            // Trim is used for the test only. A real name is returned untouched, because this
+            // class cannot tell whether its outer spaces belong to it.
+            if (i_profileName != null && i_profileName.Trim().Length > 0)
+            {
+                result = i_profileName;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -90,6 +130,14 @@
                     "Argument1 = {0}",
                     new object[] { new IntPtr(i_unmanagedSrttings) });
                 FromUnmanaged(i_unmanagedSrttings);
+
+                // The unmanaged settings may carry a blank name for a profile that is not set.
+                // Bring all four names to the form the property setters store, so that an
+                // instance means the same whichever way it was filled.
+                _grayWorkProfile = NormalizeProfileName(_grayWorkProfile);
+                _rgbWorkProfile = NormalizeProfileName(_rgbWorkProfile);
+                _cmykWorkProfile = NormalizeProfileName(_cmykWorkProfile);
+                _outputProfile = NormalizeProfileName(_outputProfile);
             }
             catch (CIwMarshalException unmarshalException)
             {
